Several failures in the stored-values class surface late, or with messages that say nothing about the game data. A malformed CG config is accepted without complaint. It only blows up later, inside an unlock call, with a generic Json.NET error, or it quietly lets a null uuid count as unlocked. Two CGs sharing a uuid go unnoticed. A non-string stored language breaks the language getter with a bare conversion error. An empty language gets saved before the locale switch runs. A malformed dotted path silently creates empty keys. Each of these should fail at the point of the mistake, with a message naming the entry, path or argument involved.

Today `InstallCg` takes whatever array it is handed and stores it as `cgs`. Nothing about its shape is checked until `SetCgUnlock` runs `cgs.Any(cg => (string)cg["uuid"] == uuid)`. If an entry is a plain value rather than an object, say the string "b" in `[{"uuid":"a"},"b"]`, indexing it with "uuid" throws Json.NET's InvalidOperationException about accessing a child value on a JValue. Whether that happens depends on the uuid being unlocked. `SetCgUnlock("a")` stops at the first entry and succeeds. `SetCgUnlock("x")` walks on to "b" and throws. So a broken config can sit unnoticed through much of a session and then fail far from where the mistake was made.

There is a quieter failure too. An object entry without a "uuid" yields null from `cg["uuid"]`, and `(string)null` is null. A call with a null uuid therefore matches it. If the unlocked list holds no null yet, a JValue null is appended to `sys.cgUnlock` and saved. The doc comment promises that any uuid not belonging to a CG is ignored, and that promise does not hold for such a config.

The fix belongs in `InstallCg`. That is where the config enters, and rejecting it there means the error message can point at the exact entry. I walk the array by index. Each entry must be a JObject, and its "uuid" must be a JValue whose string form is non-empty. I deliberately keep the uuid conversion as loose as the existing `(string)` cast, so a numeric uuid that works today still works. Only containers, nulls and empty strings are refused. Duplicate uuids are almost certainly a config mistake, since `Any` would just match the first of them. A dictionary from uuid to first index lets the message name both entries. All of this runs before `cgs` is assigned, so a rejected config leaves the previously installed list in place rather than half-replacing it. A null config still resets to an empty array, as the comment says.

For the example above, the new `InstallCg` throws an ArgumentException for `cgConfig` at install time, saying entry 1 is a String where an object with a uuid was expected. `[{"uuid":"a"},{"uuid":"a"}]` now fails with a message that entries 0 and 1 share the uuid "a". Under the present lines both configs are accepted silently.

Once `InstallCg` guarantees every entry is an object with a usable uuid, the lambda in `SetCgUnlock` can no longer throw on a malformed entry. A null uuid can no longer match either. The comment there and the doc comment on `cgs` should say so, so the reader knows where the guarantee comes from. The body of `SetCgUnlock` itself does not change.

`GetLanguage` does `(string)Get("sys.env.language.1", false)`. The explicit string conversion handles JValues of any primitive type and returns null for a missing token. On a JObject or JArray it throws an ArgumentException along the lines of "Can not convert Object to String.", with no hint of which stored value was wrong. That value probably comes from saved data, so a hand-edited or corrupted save could put an object there. I read the token first. If it is a JContainer, I throw an InvalidOperationException that names the path and the token's type. Anything else is cast exactly as before, so strings, numbers and a missing value behave as they do now. InvalidOperationException fits better than ArgumentException here, because the caller passed nothing wrong; the stored state is bad.

`SetLanguage` stores `language` through `Set` before `I18n.SetLocale` runs. A null or blank language is therefore written to disk and saved. Only then is it handed to the locale switch, which may or may not cope. Either way the saved file now holds an unusable language. The fix is to validate both arguments before anything is stored. `language` must be non-blank. `selectLanguage` may be null, since null is the existing meaning for "leave it alone", but not blank. A rejected call then leaves both the saved language and the locale untouched. I say that in a comment next to the checks, because the ordering is the whole point.

`Set` is private, and every path in this class is a literal. Still, it is the single place that turns a dotted string into a walk. `path.Split('.')` on "sys..language" or "sys.env." yields an empty segment. The loop would then create or overwrite an object under the key "", or the final write would set the key "", and the write lands somewhere no reader will ever look, then gets saved. An empty path splits into a single empty key and writes the root's "" property. Refusing any empty segment up front, with an ArgumentException quoting the path, turns a silent misplacement into an immediate failure. The existing behaviour of replacing a non-object intermediate value is documented and deliberate, so I leave it alone.

I considered wrapping `LocalDb.Save` failures with the path that was being written. That would change the exception type callers see for IO problems, which I don't want. I also left `Get` alone: it delegates to a path walker elsewhere whose handling of odd paths probably differs, and tightening it could break reads that work today.

The new exception types need `using System;`, and the duplicate check needs `System.Collections.Generic` for the dictionary. Both imports go at the top of the file. Nothing else in the program has to change. The public signatures of `InstallCg`, `GetLanguage`, `SetLanguage` and `SetCgUnlock` stay the same, and every well-formed input gives the same result as before.

Tests should pin down several things. `InstallCg` should reject a non-object entry, an object without a uuid, an object whose uuid is an object or an empty string, and a duplicated uuid. Each message should carry the right index. After a rejected call, a previously installed list should still be what `SetCgUnlock` consults, and `InstallCg(null)` should still reset to empty. Numeric uuids should still be accepted and unlockable. `SetLanguage("")` and `SetLanguage("en", " ")` should throw, and the stored language should stay unchanged. `GetLanguage` should return the string for a normal value and null when nothing is stored. It should throw InvalidOperationException naming the path when an object sits at that path.

@@ -3,6 +3,8 @@
  * after every write. It also keeps the CG list that decides which uuids may be unlocked. Install
  * merges with whatever LocalDb.Init loaded from disk, so LocalDb.Init has to run before it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Render.Utils;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Stays an empty array until InstallCg runs, and until then SetCgUnlock ignores every
-        /// uuid.
+        /// uuid. InstallCg only stores a config that passed its checks, so every entry here is an
+        /// object with a non-empty uuid and no uuid appears twice.
         /// </summary>
         private static JArray cgs = new JArray();
 
@@ -41,11 +44,33 @@
 
         public static string GetLanguage()
         {
-            return (string)Get("sys.env.language.1", false);
+            JToken value = Get("sys.env.language.1", false);
+            // An object or array stored here can't be read as a language code. Name the path
+            // instead of letting the cast fail with a bare conversion error.
+            if (value is JContainer)
+            {
+                throw new InvalidOperationException(
+                    $"The stored language at \"sys.env.language.1\" is a {value.Type}, not a string.");
+            }
+
+            return (string)value;
         }
 
         public static void SetLanguage(string language, string selectLanguage = null)
         {
+            // Both arguments are checked before anything is stored, so a rejected call leaves the
+            // saved language and the locale as they were.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language code is required.", nameof(language));
+            }
+
+            if (selectLanguage != null && string.IsNullOrWhiteSpace(selectLanguage))
+            {
+                throw new ArgumentException(
+                    "selectLanguage must be null or a non-empty language code.", nameof(selectLanguage));
+            }
+
             Set("sys.env.language.1", language);
             if (selectLanguage != null)
             {
@@ -64,7 +89,40 @@
         public static void InstallCg(JArray cgConfig)
         {
             // A null config resets the list to empty.
-            cgs = cgConfig ?? new JArray();
+            if (cgConfig == null)
+            {
+                cgs = new JArray();
+                return;
+            }
+
+            // Every entry is checked before the list is replaced, so a bad config leaves the
+            // previously installed list in place. Each message gives the index of the entry.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < cgConfig.Count; i++)
+            {
+                if (!(cgConfig[i] is JObject cg))
+                {
+                    throw new ArgumentException(
+                        $"CG entry {i} is a {cgConfig[i].Type}, expected an object with a uuid.", nameof(cgConfig));
+                }
+
+                JToken uuidToken = cg["uuid"];
+                string uuid = uuidToken is JValue ? (string)uuidToken : null;
+                if (string.IsNullOrEmpty(uuid))
+                {
+                    throw new ArgumentException($"CG entry {i} has no uuid.", nameof(cgConfig));
+                }
+
+                if (seen.TryGetValue(uuid, out int first))
+                {
+                    throw new ArgumentException(
+                        $"CG entries {first} and {i} share the uuid \"{uuid}\".", nameof(cgConfig));
+                }
+
+                seen[uuid] = i;
+            }
+
+            cgs = cgConfig;
         }
 
         /// <summary>Adds a CG's uuid once to the unlocked list; any other uuid is ignored.</summary>
@@ -72,7 +130,9 @@
         {
             JArray unlocked = LocalDb.data.JArrayGet("sys.cgUnlock");
             // Both checks must pass: the uuid has to belong to an installed CG, and it must not be
-            // unlocked already. A repeat call changes nothing and saves nothing.
+            // unlocked already. A repeat call changes nothing and saves nothing. InstallCg has
+            // already checked every entry, so reading its uuid can't fail and a null or empty
+            // uuid never matches.
             if (cgs.Any(cg => (string)cg["uuid"] == uuid) && !unlocked.Any(u => (string)u == uuid))
             {
                 unlocked.Add(uuid);
@@ -85,6 +145,14 @@
             // "sys.env.language.1" splits into sys, env, language and 1. Every key but the last
             // names an object to walk into.
             string[] keys = path.Split('.');
+            // An empty segment, as in "sys..language" or a trailing dot, would quietly write under
+            // an empty key. Refuse such a path before anything is written.
+            if (keys.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException(
+                    $"\"{path}\" is not a valid db path: every dotted segment needs a name.", nameof(path));
+            }
+
             JObject obj = LocalDb.data;
             foreach (string key in keys.Take(keys.Length - 1))
             {
